When a stored search-filter setting holds a value the form does not recognise, the dialog opens with no radio button selected in that group. For the query mode this shows the advanced panel, yet "Basic" is saved. Unknown values should fall back to the defaults.

The Load handler sets each radio group by comparing the stored tag against exact strings. For the mode, rdBasicBuilder.Checked is mode == "Basic" and rdAdvancedQuery.Checked is mode == "Advanced". The ?? operators only replace null. Any other value, such as an empty string or "advanced" in lower case, leaves both buttons unchecked. The attachment trio, the logic pair and the output pair behave the same way.

For the query mode this causes a real inconsistency. UpdateModeUi keys off rdBasicBuilder.Checked, so with neither button checked it hides grpBasic and grpLogic and shows grpAdvanced. btnStartSplit_Click then validates the advanced query. PushToStatic writes "Basic" because rdAdvancedQuery is not checked, so the next Load shows the opposite panel.

Take a stored mode of "advanced". Today the advanced panel appears with no mode button selected, and saving stores "Basic". With the fix, the unknown value becomes "Basic", the basic builder is checked and the basic panel shows. What is displayed, validated and saved then agree.

The other groups save the same values today anyway, because PushToStatic writes the defaults whenever no button is checked. Their problem is the blank selection on screen. A stored attachment of "Yes" leaves all three buttons clear, while HasAnyBasicCriterion treats it as "Any" and "Any" is saved.

I normalise each tag right where Load reads it, using the same rules PushToStatic applies when writing:
- mode is "Advanced" only if stored as "Advanced", otherwise "Basic";
- attachment keeps "Has" or "None", otherwise "Any";
- logic is "Or" only for "Or", otherwise "And";
- output is "MultiplePstPerRule" only for that exact tag, otherwise "SinglePstPerFilter".

Mirroring the save rules keeps load and save symmetric. I could add a shared helper instead, but four short expressions at the point of use are easier to compare with PushToStatic. Recognised values, including null, load exactly as before, and no stored format changes.

The comment before the mode line talks only about a null value, so it has to mention unrecognised values as well. A test should load each group with an unknown tag and check that exactly one button is checked: the default. For the mode it should also check that grpBasic is visible.

@@ -441,9 +441,10 @@
 
         private void FrmSplitBySearchFilter_Load(object sender, EventArgs e)
         {
-            // A null stored value falls back to the same defaults the designer checked, here
-            // "Basic".
-            string mode = StaticClass.SearchFilterQueryMode ?? "Basic";
+            // A null or unrecognised stored value falls back to the same defaults the designer
+            // checked, here "Basic", so exactly one radio button of each group ends up checked and
+            // the screen matches what PushToStatic saves.
+            string mode = StaticClass.SearchFilterQueryMode == "Advanced" ? "Advanced" : "Basic";
             rdBasicBuilder.Checked = mode == "Basic";
             rdAdvancedQuery.Checked = mode == "Advanced";
             txtSubject.Text = StaticClass.SearchFilterSubjectContains ?? string.Empty;
@@ -455,15 +456,19 @@
             dtpDateFrom.Value = ClampDay(StaticClass.SearchFilterDateFrom);
             dtpDateTo.Value = ClampDay(StaticClass.SearchFilterDateTo);
             chkUseDateRange.Checked = StaticClass.SearchFilterUseDateRange;
-            string att = StaticClass.SearchFilterAttachment ?? "Any";
+            string att = StaticClass.SearchFilterAttachment;
+            if (att != "Has" && att != "None")
+            {
+                att = "Any";
+            }
             rdAttachAny.Checked = att == "Any";
             rdAttachYes.Checked = att == "Has";
             rdAttachNo.Checked = att == "None";
             txtAdvancedQuery.Text = StaticClass.SearchFilterAdvancedText ?? string.Empty;
-            string logic = StaticClass.SearchFilterBasicLogic ?? "And";
+            string logic = StaticClass.SearchFilterBasicLogic == "Or" ? "Or" : "And";
             rdLogicAnd.Checked = logic == "And";
             rdLogicOr.Checked = logic == "Or";
-            string outputMode = StaticClass.SearchFilterOutputMode ?? "SinglePstPerFilter";
+            string outputMode = StaticClass.SearchFilterOutputMode == "MultiplePstPerRule" ? "MultiplePstPerRule" : "SinglePstPerFilter";
             rdOutputSingle.Checked = outputMode == "SinglePstPerFilter";
             rdOutputMulti.Checked = outputMode == "MultiplePstPerRule";
             txtOutput.Text = Program.outputDirectory;
